When a submit upload fails partway, the rows before the failing one stay in OrderSubmitData, the failing row reports an error and the later rows are never tried. The caller gets an error list, but the table is left half-updated, and there is no clean way to resend. A submit upload should be applied completely or not at all. The status upload should keep its current row-by-row behaviour.

Today UploadSubmitDb opens a connection and walks the submit rows. For each row it runs a lookup through GetDataFromDB, then an UPDATE or INSERT through UploadDB. The first error adds a JSON entry with the row's OD_ID and breaks out of the loop. Each command runs in autocommit, so everything executed before the break is already permanent. The loop's own comment admits this: later rows are not tried while earlier ones stay written. Callers such as UploadStatusSubmit parse both arrays up front so that they do not write partial data, but the submit stage itself still can.

I will run the whole submit loop in one OdbcTransaction on the connection it already opens. After the loop, an empty err_list means commit and a non-empty one means rollback. With ODBC, every command on a connection that has an active transaction must carry that transaction. So UploadDB and GetDataFromDB each gain a trailing OdbcTransaction parameter that defaults to null and is passed into the three-argument OdbcCommand constructor. A null transaction gives the same command as today, so the call in UploadStatusDb stays as written and keeps its per-row autocommit. I do not move the status loop into a transaction. Its contract is to attempt every row and report each failure, and rolling it back would change what it reports. I also keep the submit loop's break, because once we roll back there is nothing to gain from trying later rows.

Two failure points are new. If BeginTransaction throws, for example because the driver does not support transactions, I return one error with Id "0" and the message "FRIMS Database Transaction Error.", matching the shape of the connection-error entry, and write nothing. If Commit or Rollback throws, I append the same "Error for FRIMS Database Set Data Operation." text that UploadDB uses, with Id "0", so the caller sees a non-empty list. The transaction is disposed in a finally block. The using block would close the connection, and that rolls back anyway.

Take three submit rows where the second row's INSERT fails. Under the present lines, row one is written, the list holds one entry with row two's OD_ID and that message, and row three is untried. Under the new lines, the list is identical, but row one is rolled back and OrderSubmitData is unchanged. With all three rows succeeding, both versions return an empty list and all three rows are present. The only difference is that they become visible together at commit. An empty submit array opens and commits an empty transaction and returns an empty list, as it does today.

A test should pin down four things. First, a failing row in the middle leaves no earlier submit rows behind. Second, the error entry still carries the failing OD_ID. Third, a fully successful batch commits every row. Fourth, UploadStatusSubmit still leaves the status updates in place when the submit stage fails, because that stage uses its own connection and is outside this transaction.

@@ -146,13 +146,24 @@
                 }
 
                 OrderDataSql sqlObj = new OrderDataSql();
-                // Unlike the status loop, the first lookup or write failure stops the loop, so
-                // later rows are not tried while earlier ones stay written.
+                OdbcTransaction tran = null;
+                try
+                {
+                    tran = conn.BeginTransaction();
+                }
+                catch
+                {
+                    err_list.Add("{\"Key\":\"DB\",\"Id\":\"0\",\"Msg\":\"FRIMS Database Transaction Error.\"}");
+                    return err_list;
+                }
+
+                // Unlike the status loop, the first lookup or write failure stops the loop and
+                // every row written before it is rolled back, so the batch applies whole or not at all.
                 foreach (OrderSubmitObj obj in list)
                 {
                     DataTable dt;
 
-                    err_info = GetDataFromDB(conn, sqlObj.GetExistSubmitSql(obj), out dt);
+                    err_info = GetDataFromDB(conn, sqlObj.GetExistSubmitSql(obj), out dt, tran);
                     if (err_info != null)
                     {
                         err_list.Add("{\"Key\":\"DB\",\"Id\":\"" + obj.OD_ID + "\",\"Msg\":\"" + err_info + "\"}");
@@ -163,11 +174,11 @@
                     // INSERT.
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        err_info = UploadDB(conn, sqlObj.GetUpdateSubmitSql(obj));
+                        err_info = UploadDB(conn, sqlObj.GetUpdateSubmitSql(obj), tran);
                     }
                     else
                     {
-                        err_info = UploadDB(conn, sqlObj.GetInsertSubmitSql(obj));
+                        err_info = UploadDB(conn, sqlObj.GetInsertSubmitSql(obj), tran);
                     }
 
                     if (err_info != null)
@@ -175,6 +186,22 @@
                         err_list.Add("{\"Key\":\"DB\",\"Id\":\"" + obj.OD_ID + "\",\"Msg\":\"" + err_info + "\"}");
                         break;
                     }
+                }
+
+                try
+                {
+                    if (err_list.Count > 0)
+                        tran.Rollback();
+                    else
+                        tran.Commit();
+                }
+                catch
+                {
+                    err_list.Add("{\"Key\":\"DB\",\"Id\":\"0\",\"Msg\":\"Error for FRIMS Database Set Data Operation.\"}");
+                }
+                finally
+                {
+                    tran.Dispose();
                 }
             }
             return err_list;
@@ -184,14 +211,14 @@
         /// Returns null on success or a fixed message on any exception, disposing the command
         /// either way.
         /// </summary>
-        private String UploadDB(OdbcConnection conn, String sql)
+        private String UploadDB(OdbcConnection conn, String sql, OdbcTransaction tran = null)
         {
             String ret = null;
             OdbcCommand cmd = null;
 
             try
             {
-                cmd = new OdbcCommand(sql, conn);
+                cmd = new OdbcCommand(sql, conn, tran);
                 cmd.ExecuteNonQuery();
             }
             catch
@@ -210,7 +237,7 @@
         /// Loads the whole result into dt; on failure it returns a fixed message and dt is null or
         /// partly loaded.
         /// </summary>
-        private String GetDataFromDB(OdbcConnection conn, String sql, out DataTable dt)
+        private String GetDataFromDB(OdbcConnection conn, String sql, out DataTable dt, OdbcTransaction tran = null)
         {
             String ret = null;
             dt = null;
@@ -220,7 +247,7 @@
 
             try
             {
-                cmd = new OdbcCommand(sql, conn);
+                cmd = new OdbcCommand(sql, conn, tran);
                 reader = cmd.ExecuteReader();
 
                 dt = new DataTable();
